The tutorial is supposed to control exactly what the player can touch at each step, but the battle buttons are handled only from state 20 on. In the scripted lessons (states 0 to 19), where the tutorial picks the move itself, nothing turns Attack, Defend or Throw off. The Special button is wired into the controller but never touched, so it stays usable through every lesson, including the ones that lock out all other buttons. Every state that sets up input should leave all the battle buttons in a defined state, and Special should stay off for the whole tutorial.

Each state's setup lives in the big switch in Update. It runs on the first frame that sees a state value above PrevState. Looking at which colliders each case touches, the pattern is lopsided. The cases for states 0, 5, 6, 7, 9, 14, 15, 16, 18 and 19 set only SpinCollider and ScreenTap. The cases for 20 through 28 set ScreenTap plus BtnAttack, BtnDefend and BtnThrow. BtnSpecial is declared next to the other button colliders under the "Button colliders" comment, but no case ever reads or writes it.

That causes two concrete gaps. First, in the scripted lessons the controller makes the player's move itself: state 5 calls BattleControls.OnAttack, 6 and 16 call OnThrow, and 7, 14 and 15 call OnDefend. Each also starts an enemy action coroutine. During those states ScreenTap is switched off, so nothing covers the buttons. Attack, Defend and Throw keep whatever state the scene gave them, which is probably enabled, and the player can press Defend on top of a scripted attack and derail the lesson.

Second, the special move is never gated. States 20, 21 and 24 turn off every battle button while a help panel is up, and 22, 25 and 27 leave exactly one button on to teach it. In all of them Special is still live. A player can skip the lesson entirely by using it. No state teaches the special move, so the tutorial never wants it available.

The scene builder fills BtnSpecial from the battle's SpecialButton collider, just as it fills the other three buttons from the battle menus. The reference is already there and only needs to be used.

I want every case that configures input to state all of it. The straightforward way is one small private method, SetInput, that takes the tap and the three button flags, applies them, and always turns BtnSpecial off. The cases for 20 through 28 currently spell out four assignments each. Those become a single call with the same four values, so their behaviour only changes in that Special is now off. The cases for 0 through 19 swap their ScreenTap line for a call that passes the same tap value and false for all three buttons.

I considered adding BtnSpecial.enabled=false, plus three more button lines, inline to every case instead. That would put four near-identical lines into nineteen cases. The next person to add a collider would have to touch every case again, which is how BtnSpecial got forgotten in the first place. Routing all four buttons and the tap through one method means a state cannot set half of its input.

I am deliberately leaving SpinCollider outside the method. Only the scripted states set it, where it is tied to the turn the controller starts: on after OnAttack, OnThrow or OnDefend, off on the dialogue-only states. States 20 through 28 never set it today. Forcing a value there would be a guess about how the slot machine is driven once the player picks moves for themselves, so those states keep not touching it.

The ordering inside cases stays as it was. In 5, 6, 7, 14, 15 and 16 the call sits where the ScreenTap line was, after the player move and before or after the coroutine start as before. In 20, 24 and 27 the help objects are still toggled after the input is set. Tutorial19 still switches Panels[18] off and sets DialogueState afterwards.

Take state 5. Today it gives SpinCollider on and ScreenTap off, while BtnAttack, BtnDefend, BtnThrow and BtnSpecial stay whatever they were, most likely all enabled in a freshly built scene. With the new lines, state 5 gives SpinCollider on, ScreenTap off and all four buttons off, and the scripted attack against the enemy's break is the only move in play. State 28 today enables Attack, Defend and Throw, disables the tap, and leaves Special as the scene set it. Afterwards it is the same three buttons on, tap off, and Special off.

States without a case in the switch (1 to 4, 8, 10 to 13 and 17) still do no collider setup. They inherit from the last state that ran setup: 0, 7, 9 or 16. Those now leave the buttons off, so the waiting states 8 and 17 and the dialogue stretches also keep the buttons shut. That inheritance is what the tutorial already relies on for ScreenTap and SpinCollider.

Callers will notice two things. First, the Attack, Defend and Throw colliders are now switched off from state 0 onward instead of first being touched at state 20. Second, the Special collider is switched off for the whole tutorial. A related consequence is that all four button fields are now dereferenced from the first setup. A scene that left them unassigned because it only ran the early lessons would now fail at state 0 rather than at state 20. The scene setup assigns all four, so it keeps working.

One open question is whether BattleController re-enables the special collider on its own, for example when the special meter fills. If it does, the tutorial would only hold Special off until the battle turns it back on. That still has to be checked, but it does not change what the tutorial itself should ask for.

A test should step Game.TutorialState through the sequence and check the enabled flag of every collider after each setup. States 0, 5, 7, 9, 14 and 18 should have all four buttons off. States 22, 25 and 27 should have exactly the taught button on and Special off. States 23, 26 and 28 should have Attack, Defend and Throw on and Special off. ScreenTap must match today's values in every state, and SpinCollider must be unchanged everywhere.

@@ -96,14 +96,15 @@
 		{
 		case TutorialStates.Tutorial0:
 			SpinCollider.enabled=false;
-			ScreenTap.enabled=true;
+			SetInput(true, false, false, false);
 			break;
 		// Tutorial5 pairs a player attack with an enemy break, 6 and 16 pair a throw with an enemy
-		// defend, and 7, 14 and 15 pair a defend with an enemy attack.
+		// defend, and 7, 14 and 15 pair a defend with an enemy attack. The tutorial makes the move
+		// itself, so the battle buttons stay off.
 		case TutorialStates.Tutorial5:	
 			SpinCollider.enabled=true;
 			BattleControls.OnAttack();	
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			
 			StartCoroutine(BattleControls.EnemyAction(ActionTypes.Break));
 			break;
@@ -111,31 +112,31 @@
 			SpinCollider.enabled=true;
 			BattleControls.OnThrow();	
 			
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			StartCoroutine(BattleControls.EnemyAction( ActionTypes.Defend));
 			break;
 		case TutorialStates.Tutorial7:	
 			SpinCollider.enabled=true;
 			BattleControls.OnDefend();	
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			
 			StartCoroutine(BattleControls.EnemyAction( ActionTypes.Attack));
 			break;
 		case TutorialStates.Tutorial9:	
 			SpinCollider.enabled=false;
-			ScreenTap.enabled=true;
+			SetInput(true, false, false, false);
 			break;
 		case TutorialStates.Tutorial14:
 			SpinCollider.enabled=true;
 			BattleControls.OnDefend();	
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			
 			StartCoroutine(BattleControls.EnemyAction(ActionTypes.Attack));
 			break;			
 		case TutorialStates.Tutorial15:
 			SpinCollider.enabled=true;
 			BattleControls.OnDefend();	
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			
 			StartCoroutine(BattleControls.EnemyAction(ActionTypes.Attack));
 			break;
@@ -143,28 +144,25 @@
 			SpinCollider.enabled=true;
 			BattleControls.OnThrow();	
 			
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			StartCoroutine(BattleControls.EnemyAction( ActionTypes.Defend));
 			break;	
 		case TutorialStates.Tutorial18:	
 			SpinCollider.enabled=false;
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			
 			StartCoroutine(BattleControls.EnemyAction( ((ActionTypes)UnityEngine.Random.Range(1,1))));
 			break;
 		case TutorialStates.Tutorial19:
 			SpinCollider.enabled=false;
-			ScreenTap.enabled=false;
+			SetInput(false, false, false, false);
 			
 			Panels[18].SetActiveRecursively(false);
 			
 			Game.DialogueState=DialogueStates.Mission1End;
 			break;
 		case TutorialStates.Tutorial20:
-			ScreenTap.enabled=true;
-			BtnAttack.enabled=false;
-			BtnDefend.enabled=false;
-			BtnThrow.enabled=false;
+			SetInput(true, false, false, false);
 			
 			AttackHelp.SetActiveRecursively(true);
 			DefenseHelp.SetActiveRecursively(false);
@@ -172,31 +170,17 @@
 			break;
 			
 		case TutorialStates.Tutorial21:
-			ScreenTap.enabled=true;
-			BtnAttack.enabled=false;
-			BtnDefend.enabled=false;
-			BtnThrow.enabled=false;
+			SetInput(true, false, false, false);
 			break;
 			
 		case TutorialStates.Tutorial22:
-			ScreenTap.enabled=false;
-			BtnAttack.enabled=true;
-			BtnDefend.enabled=false;
-			BtnThrow.enabled=false;
-			
+			SetInput(false, true, false, false);
 			break;
 		case TutorialStates.Tutorial23:
-			ScreenTap.enabled=false;
-			BtnAttack.enabled=true;
-			BtnDefend.enabled=true;
-			BtnThrow.enabled=true;
-			
+			SetInput(false, true, true, true);
 			break;
 		case TutorialStates.Tutorial24:
-			ScreenTap.enabled=true;
-			BtnAttack.enabled=false;
-			BtnDefend.enabled=false;
-			BtnThrow.enabled=false;
+			SetInput(true, false, false, false);
 			
 			AttackHelp.SetActiveRecursively(false);
 			DefenseHelp.SetActiveRecursively(true);
@@ -204,33 +188,21 @@
 			break;
 			
 		case TutorialStates.Tutorial25:
-			ScreenTap.enabled=false;
-			BtnAttack.enabled=false;
-			BtnDefend.enabled=true;
-			BtnThrow.enabled=false;
+			SetInput(false, false, true, false);
 			break;
 			
 		case TutorialStates.Tutorial26:
-			ScreenTap.enabled=false;
-			BtnAttack.enabled=true;
-			BtnDefend.enabled=true;
-			BtnThrow.enabled=true;
+			SetInput(false, true, true, true);
 			break;
 		case TutorialStates.Tutorial27:
-			ScreenTap.enabled=false;
-			BtnAttack.enabled=false;
-			BtnDefend.enabled=false;
-			BtnThrow.enabled=true;
+			SetInput(false, false, false, true);
 			
 			AttackHelp.SetActiveRecursively(false);
 			DefenseHelp.SetActiveRecursively(false);
 			BreakHelp.SetActiveRecursively(true);
 			break;
 		case TutorialStates.Tutorial28:
-			ScreenTap.enabled=false;
-			BtnAttack.enabled=true;
-			BtnDefend.enabled=true;
-			BtnThrow.enabled=true;
+			SetInput(false, true, true, true);
 			break;
 		}
 	}
@@ -266,5 +238,17 @@
 	}
 	
 	
+	// Sets the tap and every battle button for a state in one place, so no state leaves a button
+	// as the previous one had it. No state teaches the special move, so it stays off for the
+	// whole tutorial.
+	private void SetInput(bool tap, bool attack, bool defend, bool throwing)
+	{
+		ScreenTap.enabled=tap;
+		BtnAttack.enabled=attack;
+		BtnDefend.enabled=defend;
+		BtnThrow.enabled=throwing;
+		BtnSpecial.enabled=false;
+	}
+	
 	public virtual void Main(){}
 }
